The wizard controller prepares its states in two places the same way: both `ShowDialog` and `GesamtStatusErmitteln` build the states and views in the model and then initialise the view. Each copy has to be kept in step by hand. `ShowDialog` also carries a null check on the model that can never fail at that point. `GesamtStatusErmitteln` returns the inactive status from two separate places. The preparation should live in one place and these paths should read more simply. The results, logging and exception handling seen by callers must stay exactly as they are.

Today `ShowDialog` and `GesamtStatusErmitteln` each have in their try block the same pair of calls: `mModel.WizardZustaendeUndViewsErstellen()` followed by `mView.Initialisieren()`. That pair is the controller's notion of "prepare the wizard". It is written out twice, so a future step, such as another initialisation on the view, would have to be added to both copies. Missing one would make the status computation and the dialog disagree about how the wizard is set up.

I want one private method that holds that pair, and both public methods should call it. It must not catch anything itself. `ShowDialog` turns every exception into `NeWizardErgebnis.fehler`. `GesamtStatusErmitteln` distinguishes `ThreadAbortException`, `InvalidOperationException` and the rest. Those differences belong to the callers, so the helper only does the two calls in the same order. Because it runs inside the existing try blocks, every exception still reaches the same handler as before. The flag `StatusWirdErmittelt` is still set before the helper and reset in the finally.

I considered folding more into the helper, for example the switch to the current state. Only `ShowDialog` does that, and `GesamtStatusErmitteln` must not show or switch anything, so the helper stops at the shared part.

In `ShowDialog` the guard `if (mModel != null)` is dead. The method already subscribes with `mModel.WizardZustandGeandertEvent += ...` before the try. It then calls `mModel.WizardZustaendeUndViewsErstellen()` first thing inside it. A null model therefore throws long before the guard is reached. Something would have to reset the controller's protected field from inside the model or view calls for the guard ever to matter, and that is very probably not the case. The call to `mView.WizardZustandWechseln(mModel.AktuellerWizardZustand, false)` can therefore stand on its own.

In `GesamtStatusErmitteln` the generic `catch (Exception E)` logs, writes to `ErrorLog`, and then returns `NeEinstellungenStatus.Inaktiv` itself. The other two handlers fall through to an identical `return NeEinstellungenStatus.Inaktiv;` after the finally. If the generic handler also falls through, the method has one failure exit instead of two. The finally still runs first in both shapes, so the flag is false again before the caller sees the result. The comment on the trailing return currently says it is reached only after the `ThreadAbortException` or `InvalidOperationException` handler. That becomes false, so it has to say that the handlers share that return. The comment in the `InvalidOperationException` handler says execution falls through to Inaktiv, and it stays accurate.

Consider an example where `WizardZustaendeUndViewsErstellen` throws an `ArgumentException` during `GesamtStatusErmitteln`. Today the message is added to `ErrorLog`, it is logged as an error, the finally clears the flag, and `Inaktiv` comes back from inside the catch. Afterwards the same two log calls happen, the finally clears the flag, and `Inaktiv` comes back from the shared return. Now take the normal case where the model reports, say, an active status. Today and afterwards, the helper runs the two preparation calls, `mModel.GesamtStatusErmitteln()` is returned from inside the try, and the finally resets the flag.

For `ShowDialog`, suppose `mView.Initialisieren()` throws. Today that exception goes from the try to the bare catch, which returns `fehler`, and the finally unsubscribes the view. With the helper the same exception surfaces from inside the helper call, still inside the same try, with the same result and the same unsubscribe. In the good path the order is unchanged: the states are built, the view is initialised, the current state is shown without the second flag, and then the locked dialog runs.

No public name changes. Some of the derived controllers call `Initialisieren()` and rely on `mModel` and `mView` being protected, and none of that is affected. A test should pin down a few things. A model whose state creation throws must give `Inaktiv` from `GesamtStatusErmitteln` with `StatusWirdErmittelt` false afterwards. The same model must give `fehler` from `ShowDialog`. In a successful status run the model's creation must be called before the view's initialisation.

@@ -77,13 +77,8 @@
             // Any exception from building the states, initialising the view or showing the dialog
             // is turned into NeWizardErgebnis.fehler instead of being thrown.
             try {
-                mModel.WizardZustaendeUndViewsErstellen();
-                mView.Initialisieren();
-
-                if (mModel != null)
-                {
-                    mView.WizardZustandWechseln(mModel.AktuellerWizardZustand, false);
-                }
+                WizardVorbereiten();
+                mView.WizardZustandWechseln(mModel.AktuellerWizardZustand, false);
 
                 return mView.ShowLockedDialog();
             }
@@ -114,8 +109,7 @@
                 // The flag is true only while this call runs. The finally resets it on every exit
                 // path.
                 StatusWirdErmittelt = true;
-                mModel.WizardZustaendeUndViewsErstellen();
-                mView.Initialisieren();
+                WizardVorbereiten();
                 return mModel.GesamtStatusErmitteln();
             }
             catch (ThreadAbortException)
@@ -132,17 +126,29 @@
             {
                 NcEnvironment.ErrorLog.AddMessage(E.Message, this);
                 NcEnvironment.Log.Error(E, false, E.Message);
-                return NeEinstellungenStatus.Inaktiv;
             }
             finally
             {
                 StatusWirdErmittelt = false;
             }
-            // This line is reached only after the ThreadAbortException or
-            // InvalidOperationException handler.
+            // The handlers above do not return themselves; every exception they catch
+            // ends at this single return.
             return NeEinstellungenStatus.Inaktiv;
         }
 
         #endregion
+
+        #region Methoden (privat)
+        /// <summary>
+        /// Erstellt die Wizard-Zustände samt Views im Model und initialisiert anschließend die View.
+        /// ShowDialog and GesamtStatusErmitteln both prepare the wizard this way. Exceptions are
+        /// not caught here; each caller handles them in its own way.
+        /// </summary>
+        private void WizardVorbereiten()
+        {
+            mModel.WizardZustaendeUndViewsErstellen();
+            mView.Initialisieren();
+        }
+        #endregion
     }
 }
